The getters for the parent package, the client package and the requirements diagram each spell out the same steps: give null for a missing element, use the element directly if it already has the right type, otherwise query it by its own id and revision point. A change to that rule has to be made three times and can easily drift. Several getters also guard against a null Instance, although the constructor rejects null. State the resolution rule once and drop the dead guards. Callers must see the same results, and no additional queries may run.

Three navigation getters answer the same question: given the element at one end of this dependency, what is it as a particular revision type? The two package getters store the element in resultElement, return null if it is missing, try a cast with as, return the cast result if there is one, and only then call EntityService.QueryEntity. The diagram getter does the same with a null-coalescing operator in place of the second if. The rule is identical and only the spelling differs.

That repetition is the weakness. The comment in the client getter admits it, saying that it follows the same cast-then-query pattern as ParentPackage. A comment cannot keep two bodies aligned, though. If the rule ever changes, someone has to find all three copies and alter each in its own form. A missed one would show up only as a navigation that behaves differently from its neighbours, which is hard to spot.

There is a second, smaller awkwardness in the same lines. Id and Version return 0 when Instance is null, and the navigation getters use Instance?. to reach the related element. Yet the summary on Instance says that only the constructor assigns it and that it rejects null, and the setter is private. Those branches cannot be reached on a constructed wrapper. They also mislead, because a reader may conclude that 0 is a meaningful Id for a wrapper without a revision.

I put the rule into one private static generic method, CastOrQuery, which takes the related element and a delegate that performs the lookup. It returns null for a null element, and otherwise the cast result or, failing that, the result of the delegate. Each getter then says only what is particular to it: which end of the dependency it starts from and which type it wants.

The more obvious shape would be a helper that takes the element itself and calls QueryEntity with the type parameter. I decide against it because it needs a shared parameter type exposing Id and ContextRevisionPointId for the parent, client and server ends, and constraints that satisfy QueryEntity. Both probably exist, but they would have to be checked, and the helper would be tied to them. With a delegate, every query stays in the getter with its concrete types, and the helper needs only a class constraint.

The cost of that choice is that the QueryEntity call still appears three times, and each getter creates a small closure even when the cast succeeds. I accept both. The call is the part that names the type and the element, so it reads well where it is, and the allocation is minor beside a possible entity lookup. What matters is that the decision about when to query lives in one place.

Laziness is the point I must not lose. The lookup has to stay behind the delegate, because passing an already queried result would run a query on every read and would dereference a missing element. Since the helper returns before calling the delegate when the element is null, reading Id and ContextRevisionPointId inside the lambda is safe. The local variable captured there is never reassigned, so the element tested and the element queried are the same object.

Take a dependency whose parent has Id 42 and ContextRevisionPointId 7 and does not implement IPackageRevision. Today the cast gives null and the getter calls QueryEntity with the session, 42 and 7, then returns whatever comes back. With the helper the cast also gives null, the delegate runs, and it passes the same session, 42 and 7. If the parent does implement IPackageRevision, both forms return that very object and no query happens.

Now take a dependency with no server element. Today the diagram getter returns null at its early exit. Afterwards CastOrQuery returns null, so element is null, and the existing condition, which tests element != null before reading SubtypeName, keeps the wrapper from being built. The caller still gets null. Because a missing element now reaches that condition instead of leaving earlier, I extend the comment above it to mention this case alongside the diagram of another subtype.

For Id and Version the getters simply return the value from Instance. A revision with Id 42 and Version 3 gives 42 and 3 before and after. The 0 fallback could only apply with a null Instance, which the constructor rules out. The one theoretical exception is a base class constructor reading these properties before the fields are filled; that is improbable, but worth a quick look at the base class. I also widen the summary on Instance, so that it covers all the getters and not only the pass-through ones.

Nothing changes for the rest of the program. The extension class for this wrapper and the requirements diagram revision both construct it with a session and a revision, and the constructor keeps its signature and its assignments. The properties keep their names and types, and the helper is private, so it adds nothing to the surface that derived classes or callers see. Func comes from the System namespace, which the constructor already relies on for its argument exceptions, so no import is needed.

A test should pin down the rule for each of the three ends. A missing element gives null with no lookup. An element that already implements the wanted type is used without a lookup, and for the packages the same reference comes back. An element that does not is queried exactly once, with its own Id and ContextRevisionPointId and not those of the dependency. For the diagram, one more case should confirm that another subtype still gives null, and that two reads still give two distinct wrappers.

@@ -27,8 +27,8 @@
     /// </summary>
     protected RiaSession RiaSession { get; private set; }
     /// <summary>
-    /// Only the constructor assigns this, and it rejects null, so the pass-through getters below
-    /// read it without a null check.
+    /// Only the constructor assigns this, and it rejects null, so all getters below, including the
+    /// navigation getters, read it without a null check.
     /// </summary>
     public IDomainDependencyRevision Instance { get; private set; }
 
@@ -37,7 +37,7 @@
     {
         get
         {
-            return Instance == null ? 0 : Instance.Id;
+            return Instance.Id;
         }
     }
 
@@ -46,7 +46,7 @@
     {
         get
         {
-            return Instance == null ? 0 : Instance.Version;
+            return Instance.Version;
         }
     }
 
@@ -95,25 +95,31 @@
         this.Instance = instance;
     }
 
+    /// <summary>
+    /// Resolves the element at one end of a navigation to the requested revision type. A missing
+    /// element gives null. An element that already implements the type is returned as is, and the
+    /// query runs only when it does not, so it may read the element without a null check.
+    /// </summary>
+    private static TRevision CastOrQuery<TRevision>(object relatedElement, Func<TRevision> query)
+        where TRevision : class
+    {
+        if (relatedElement == null)
+        {
+            return null;
+        }
+        return relatedElement as TRevision ?? query();
+    }
+
     [Subsets(typeof(IElementRevision), "Owner")]
     public virtual IPackageRevision ParentPackage
     {
         get
         {
-            // When the parent already implements IPackageRevision, it is returned as is. Otherwise
-            // it is queried by its Id at the revision point recorded on the parent reference, so
-            // the lookup stays tied to that revision point.
-            var resultElement = Instance?.Parent;
-            if (resultElement == null)
-            {
-                return null;
-            }
-            var element = resultElement as IPackageRevision;
-            if (element != null)
-            {
-                return element;
-            }
-            return EntityService.QueryEntity<IPackageRevision>(RiaSession, resultElement.Id, resultElement.ContextRevisionPointId);
+            // The query uses the revision point recorded on the parent reference, so the lookup
+            // stays tied to that revision point.
+            var parent = Instance.Parent;
+            return CastOrQuery<IPackageRevision>(parent,
+                () => EntityService.QueryEntity<IPackageRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId));
         }
     }
 
@@ -122,19 +128,10 @@
     {
         get
         {
-            // Follows the same cast-then-query pattern as ParentPackage, but starts from the
-            // dependency's client end.
-            var resultElement = Instance?.ClientElement;
-            if (resultElement == null)
-            {
-                return null;
-            }
-            var element = resultElement as IPackageRevision;
-            if (element != null)
-            {
-                return element;
-            }
-            return EntityService.QueryEntity<IPackageRevision>(RiaSession, resultElement.Id, resultElement.ContextRevisionPointId);
+            // Resolved like ParentPackage, but starts from the dependency's client end.
+            var client = Instance.ClientElement;
+            return CastOrQuery<IPackageRevision>(client,
+                () => EntityService.QueryEntity<IPackageRevision>(RiaSession, client.Id, client.ContextRevisionPointId));
         }
     }
 
@@ -143,17 +140,12 @@
     {
         get
         {
-            var resultElement = Instance?.ServerElement;
-            if (resultElement == null)
-            {
-                return null;
-            }
-            // The query runs only when the server element does not already implement
-            // IAbstractDiagramRevision.
-            var element = resultElement as IAbstractDiagramRevision ?? EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, resultElement.Id, resultElement.ContextRevisionPointId);
-            // A diagram of any other subtype gives null rather than a wrongly typed wrapper. A new
-            // RequirementsDiagramRevision is built on every call, so two reads return different
-            // wrapper objects over the same revision.
+            var server = Instance.ServerElement;
+            var element = CastOrQuery<IAbstractDiagramRevision>(server,
+                () => EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, server.Id, server.ContextRevisionPointId));
+            // A missing server element, or a diagram of any other subtype, gives null rather than a
+            // wrongly typed wrapper. A new RequirementsDiagramRevision is built on every call, so
+            // two reads return different wrapper objects over the same revision.
             if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
             {
                 return new RequirementsDiagramRevision(RiaSession, element);
